Chart legends in the HTML report lose their numbers whenever the value column of a summary table is not a plain integer type. A count stored as a decimal with a fraction part (12.00, for example) or a fractional double does not survive the text round trip through int parsing, so the legend gets no value and the bar scale falls back to its minimum. A very large count also makes the 20% headroom overflow into a negative scale. Legends should show whole-number values for any numeric column type, and the scale should never go negative.

AddChartLegend builds one legend per row of the chart's DataTable. The label comes from column 0 and the colour from the palette. The number comes from `int.TryParse(row[1].ToString(), out legendValue)`. When that parse succeeds, the value goes into `legend.NumericValue` and may raise `maxValue`. When it fails, the legend keeps its default value and plays no part in the scale. Once every row is done, `maxValue` gets 20% added with `maxValue + (int)Math.Ceiling((maxValue * 0.2))`, and every legend receives that as `MaxNumericValue`.

Going through the string form is the weak point. `ToString()` on a decimal keeps its scale, so 12.00m becomes "12.00" (or "12,00" in some cultures), and a double like 2.5 becomes "2.5". Neither parses as an int. For such a column, every legend silently loses its number even though the cell plainly holds one. DataProcessor builds the summary tables, for instance CreateLMHashSummaryTable, and I can't be sure which column types it uses. Anything built with aggregates or computed columns can easily come out as decimal or double. The legend logic should not depend on that detail.

The second weakness is the headroom arithmetic, which is pure int. For a value of 2,000,000,000, `Math.Ceiling(2,000,000,000 * 0.2)` is 400,000,000. The int sum is 2,400,000,000, which wraps to -1,894,967,296 in an unchecked context. Every legend would then be handed a negative maximum. Account counts will not get there in practice, but nothing in the method limits the inputs, and a negative scale is wrong whatever the cause.

My fix reads the cell by its actual type and no longer depends on its text. I am adding a private static helper that takes the raw `row[1]` object and tries to produce an int. It switches on `Convert.GetTypeCode(cell)`. All integral types and decimal are converted to decimal directly. Single and double are checked first for NaN and for lying outside the int range, then cast to decimal. That order matters, because casting a huge double to decimal would throw. The decimal is then rounded half away from zero with `Math.Round`, range-checked against int, and returned. Every other type code, string included, falls through to the same `int.TryParse(cell.ToString(), out value)` the loop uses today. Text cells, chars and any odd column types therefore behave exactly as before. DBNull and null are refused up front. Their text is empty and fails the parse anyway, so that gives the same result as today.

I considered parsing the text with NumberStyles.Number and the invariant culture. I rejected it because it still relies on how each type formats itself. It would also change how existing string columns are read, for example by accepting thousands separators they reject today. Converting by type code leaves string columns alone and fixes only the numeric columns that are currently dropped. Rounding is the only sensible way to get a whole number from a fraction, since the legend value is an int. Halves away from zero match how people round counts by hand.

For the scale, I do the headroom sum in long and cap the result at int.MaxValue before storing it back. This keeps the "+20%, rounded up" rule for every value that did not overflow before, so reports that worked still get the same maximum. The only change is that the wrapping case becomes the largest representable maximum.

Take a table whose value column is decimal and holds 12.00m and 3.00m. Today both parses fail, neither legend gets a number, `maxValue` stays at 1, and the scale becomes 1 + Ceiling(0.2) = 2. With the change the legends get 12 and 3, `maxValue` becomes 12, and the scale is 12 + Ceiling(2.4) = 15. For a double column holding 5.0 and 2.5, today 5.0 prints as "5" and parses, while 2.5 is dropped. With the change the values are 5 and 3, and the scale is 5 + Ceiling(1.0) = 6 in both cases. For an int column holding 2,000,000,000, the scale goes from -1,894,967,296 to 2,147,483,647.

Int columns, which are probably the common case, are unchanged. An int converts to decimal, rounds to itself, passes the range check and comes back identical, so the same numbers and the same scale result. Negative values are accepted just as the parse accepts them today, and they still cannot lower `maxValue` below its starting 1. Values outside the int range, whether from long, ulong, decimal or double, return false and are skipped, as their text fails the int parse today. Infinities fail the range check, and NaN is caught explicitly because every comparison with it is false.

Several comments need to follow the change. The summary of AddChartLegend says the number is taken "when it parses as an int", which stops being true. I am rewording it to cover whole-number reading of any numeric type and the cap on the scale. The remark next to `int maxValue = 1;` mentions values that "fail to parse", which I am changing to values that cannot be read. The "Add 20%" comment gets a short note on why the sum is done in long. The new helper gets its own summary listing what it accepts and what it refuses.

I pass `CultureInfo.InvariantCulture` to `Convert.ToDecimal` and `Convert.ToDouble`. For the numeric types that reach those calls the provider makes no difference, but stating it makes clear that no culture-dependent formatting is involved, unlike the old text round trip. That needs a `System.Globalization` import, placed in alphabetical order among the other System namespaces.

Nothing visible to callers changes apart from the legend values themselves. CreateHTMLChart keeps its signature and still returns a chart whose legends come from AddChartLegend. Pdf still calls it as before. The palette, colour wrapping, labels and the early return for tables with fewer than two columns are untouched.

A test should build small DataTables with value columns of int, long, decimal, double and string. It should check that int and string columns give the same legend values and scale as today, that 12.00m and 3.00m give 12 and 3 with a scale of 15, that 2.5 rounds to 3, that DBNull, NaN and out-of-range values leave the legend without a number, and that a value of 2,000,000,000 gives a scale of int.MaxValue and not a negative one.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -89,7 +90,9 @@
         /// <summary>
         /// Makes one legend per row. The label comes from column 0, the colour from the palette by
         /// row index (wrapping round when there are more rows than colours), and the number from
-        /// column 1 when it parses as an int.
+        /// column 1 when it can be read as a whole number that fits in an int, whatever numeric
+        /// type the column holds. The scale is the largest such number plus 20%, capped at
+        /// int.MaxValue.
         /// </summary>
         private ChartLegend[] AddChartLegend(ChartData data)
         {
@@ -99,7 +102,7 @@
             {
                 return legends.ToArray();
             }
-            // Starting at 1 keeps the scale above zero when every value is 0 or fails to parse.
+            // Starting at 1 keeps the scale above zero when every value is 0 or cannot be read.
             int maxValue = 1;
             // An empty palette skips the loop entirely, which avoids a modulo by zero.
             for (var i = 0; i < data.Data.Rows.Count && data.PaletteColors.Length > 0; i++)
@@ -112,7 +115,7 @@
                 };
 
                 int legendValue;
-                if (int.TryParse(row[1].ToString(), out legendValue))
+                if (TryGetLegendValue(row[1], out legendValue))
                 {
                     legend.NumericValue = legendValue;
                     maxValue = legendValue > maxValue ? legendValue : maxValue;
@@ -121,14 +124,68 @@
                 legends.Add(legend);
             }
 
-            //Add 20% to max value
-            maxValue = maxValue + (int)Math.Ceiling((maxValue * 0.2));
+            //Add 20% to max value, computed in long so a very large count cannot wrap to a
+            //negative scale
+            long scaledMax = maxValue + (long)Math.Ceiling(maxValue * 0.2);
+            maxValue = scaledMax > int.MaxValue ? int.MaxValue : (int)scaledMax;
             foreach (var legend in legends)
             {
                 legend.MaxNumericValue = maxValue;
             }
 
             return legends.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a legend value cell as an int. Integral and decimal cells are converted directly
+        /// and floating point cells are rounded to the nearest whole number (halves away from
+        /// zero), so a count held as long, decimal or double is not dropped because its text form
+        /// carries a fraction part. Any other cell falls back to parsing its text as an int.
+        /// DBNull, NaN, infinities and values outside the int range give false.
+        /// </summary>
+        private static bool TryGetLegendValue(object cell, out int value)
+        {
+            value = 0;
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+
+            decimal number;
+            switch (Convert.GetTypeCode(cell))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double floating = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(floating) || floating < int.MinValue || floating > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (decimal)floating;
+                    break;
+                default:
+                    return int.TryParse(cell.ToString(), out value);
+            }
+
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)number;
+            return true;
         }
 
         private void Save(string pathToSaveIn, string outputContent)
